On the achievement screen, entries whose reward is waiting to be claimed sit wherever their achievement id puts them. With 20 entries per page, a reward on a high id can end up on a later page behind entries that need no action, and the player may never find it. Claimable entries should come first on the "all" and "achieved" tabs, in id order among themselves, with everything else following in today's order. Which entries each tab shows must not change, and all tabs should follow one ordering rule instead of each keeping its own.

The problem is in how the list is ordered. Each of the three builders, AllAchievementList, NotClearAchievementList and CrearAchievementList, clears achieveList, fills it, and finishes with an OrderBy on achievement_id alone. The flag that says whether a reward is waiting plays no part in that sort, so an entry the player can act on gets no better position than one that is finished or not yet reached.

CrearAchievementList shows the gap most clearly. Its summary says the claimable current levels come first and the received ones follow, and the two loops do append them in that order. The final sort then undoes it across achievements: only within a single achievement_id does the claimable entry stay ahead, because OrderBy is stable. The intent is written down, but the result does not match it.

The page size makes this matter. MAX_ITEM is 20, and the first entry of a page is that number times the page number. Suppose there are thirty achievements with ids 1 to 30 and one level each, all received except id 30, whose flag is 1. Under the present sort id 30 has index 29, which is slot 9 of page 1, so the first page holds nothing to claim. With claimable entries leading, it has index 0 and is the first thing on page 0.

A smaller case shows the order in detail. Achievement 1 is at level 1 with flag 0, achievement 2 is at level 2 with flag 2, and achievement 5 is at level 3 with flag 1 while its table goes up to level 4. Today the full list reads 1 level 1, 2 level 1, 2 level 2, 5 level 3, 5 level 1, 5 level 2. Afterwards it reads 5 level 3, 1 level 1, 2 level 1, 2 level 2, 5 level 1, 5 level 2. Only the claimable entry moves; the rest keep their relative order.

That example also shows a consequence I accept. Today the current level of achievement 5 sits directly above its own lower levels, and after the change it can be separated from them. That follows from putting claimable entries in front. Pulling the whole achievement up with it would bring already received levels to the top, which is exactly what should not compete for the player's attention.

The least invasive option would be to change the OrderBy in each of the three builders. I do not want that, because the rule would then live in three copies that have to stay in agreement, and the copies here have already drifted in style: one writes the received check as a single condition, another goes through a local called Clear. The ordering belongs in CreateList, which every tab goes through and which already derives listNum from the finished list.

Once CreateList owns the sort, it should own the clearing too, and the builders are left with only the question of which entries to add. They turn out to need just two operations. One adds the current level of each progress entry that passes some test on its flag. The other adds received levels rebuilt from table rows. The full tab uses both, the achieved tab uses both with a stricter test, and the not-achieved tab uses only the first.

I have to be sure the two spellings of the received pass really agree before I share one. The full builder skips a row when its level is above the user's, or equal to it while the flag is not 2. The achieved builder skips rows above the user's level, then takes the user's flag for the equal level and 2 for lower ones, and skips anything that is not 2. Both therefore keep every lower level, plus the current level only when it is received, and both build the new gdAchievement with flag 2. The shared version can use the shorter condition with no change in membership.

The current-level pass agrees as well. All three look up the row by id and level among rows with selfId above 0, and add the pair only when a row is found. The only difference is the flag test: not 2, equal to 0, or equal to 1. Passing that test in as a Func keeps the distinction visible at each tab's method, and System is already in scope in this file, where Func lives. The table filtering now runs once per pass instead of once per builder, so the two tabs that use both passes filter it twice; that seems a fair price for two methods that stand on their own.

For the sort itself I use OrderBy on a two-valued key, 0 for claimable and 1 for everything else, followed by ThenBy on achievement_id. Sorting directly on the flag would not do: ascending order puts unachieved entries first and descending puts received ones first, and either would regroup the remaining entries. The two-valued key lifts out only the claimable ones. The ordering stays stable, so entries that tie on both keys keep the order in which the passes add them, which is what keeps received levels in table order today.

The key reads v.Key._clearFlg, so the Key must never be null. Every pair that goes into achieveList is built either from a progress entry whose flag has just been read or from a freshly constructed gdAchievement, and the Value is either checked against null or comes from the table loop. If nothing is claimable, the first key is 1 throughout and the result is the same as today. The not-achieved tab is always in that situation, because it only admits flag 0.

The flag values 0, 1 and 2 now decide order as well as membership, so I want them named. Three private int constants cover not achieved, claimable and received, and the click check in OnClickItem uses the same claimable constant. That ties the position at the top of the list and the ability to open the confirm dialog to one meaning. The numbers themselves stay, since gdAchievement carries them and other code probably relies on them.

Callers need nothing new. The tab subtitle sets TabState, calls Filter and then calls ReCreateView, so a tab tap probably builds the list twice in a row. Clearing at the start of CreateList keeps that harmless: the second build starts empty and gives the same list. The State enum keeps its members, and CreateList keeps its branches, including the else that also serves MAX.

A test should set up the three-achievement example and check the exact sequence on the full and achieved tabs, the latter being 5 level 3, 2 level 1, 2 level 2, 5 level 1, 5 level 2. It should check that the not-achieved tab holds only achievement 1, and that two claimable achievements come out in id order. It is also worth building again with achievement 5 set to flag 2: its level 3 should leave the top and rejoin the other received levels of that id, now after levels 1 and 2 if the table lists them in ascending order.

@@ -23,6 +23,14 @@
     /// </summary>
     private const int MAX_ITEM = 20;
 
+    /// <summary>
+    /// Values of gdAchievement._clearFlg: the level is not achieved yet, it is achieved and its
+    /// reward can be claimed, or its reward has been received.
+    /// </summary>
+    private const int CLEAR_FLG_NOT_ACHIEVED = 0;
+    private const int CLEAR_FLG_CLAIMABLE = 1;
+    private const int CLEAR_FLG_RECEIVED = 2;
+
     public int ViewId { get { return viewid; } set { viewid = value; } }
 
     public int ListMaxNum { get { return MAX_ITEM; } }
@@ -49,8 +57,9 @@
     private List<gdAchievement> gdAchiveList;
 
     /// <summary>
-    /// Each pair holds a progress entry and its condition row. The list builders clear it, fill it,
-    /// then replace it with a new list sorted by achievement_id.
+    /// Each pair holds a progress entry and its condition row. CreateList clears it, lets the
+    /// builder of the current tab fill it, then replaces it with a sorted list: claimable entries
+    /// first, then all others, both parts by achievement_id.
     /// </summary>
     private List<KeyValuePair<gdAchievement, Table.AchievementConditionTable.Param>> achieveList = new List<KeyValuePair<gdAchievement, Table.AchievementConditionTable.Param>>();
 
@@ -208,6 +217,8 @@
     /// </summary>
     private void CreateList()
     {
+        achieveList.Clear();
+
         if (tabState == 0)
         {
             //AllList
@@ -224,26 +235,40 @@
             NotClearAchievementList();
         }
 
+        // Claimable entries lead, so they are not buried behind entries that need no action. The
+        // sort is stable, so entries equal in both keys stay in the order the builder added them.
+        achieveList = achieveList
+            .OrderBy(v => v.Key._clearFlg == CLEAR_FLG_CLAIMABLE ? 0 : 1)
+            .ThenBy(v => v.Value.achievement_id)
+            .ToList();
+
         listNum = achieveList.Count();
     }
 
     /// <summary>
     /// Example: the user is at level 3 with flag 1 on achievement 5, and the table has levels 1 to
-    /// 4. The first pass adds the user's own level 3 entry. The second pass adds rows for levels 1
-    /// and 2 with flag 2, skipping level 3 because it is not yet received and level 4 because it is
-    /// above the user's level.
+    /// 4. AddCurrentLevels adds the user's own level 3 entry. AddReceivedLevels adds rows for
+    /// levels 1 and 2 with flag 2, skipping level 3 because it is not yet received and level 4
+    /// because it is above the user's level.
     /// </summary>
     private void AllAchievementList()
+    {
+        AddCurrentLevels(v => v._clearFlg != CLEAR_FLG_RECEIVED);
+        AddReceivedLevels();
+    }
+
+    /// <summary>
+    /// Adds the user's own progress entries that pass the filter. Table rows with selfId 0 or less
+    /// are excluded, and progress entries without a matching id and level row are dropped.
+    /// </summary>
+    private void AddCurrentLevels(Func<gdAchievement, bool> filter)
     {
         var array = table.GetList().Where(v => v.selfId > 0).ToList();
         var list = gdUserData.Achievement.AchievementList.ToList();
 
-        achieveList.Clear();
-
         foreach (var v in list)
         {
-            // First pass: current levels not yet received (flag 0 or 1).
-            if (v._clearFlg != 2)
+            if (filter(v))
             {
                 var param = array.Find(c => c.achievement_id == v._id && c.level == v._level);
                 if (param != null)
@@ -252,106 +277,47 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds received levels, each rebuilt from its table row with flag 2. A lower level always
+    /// counts as received; the current level is added only if the user's own flag is 2.
+    /// </summary>
+    private void AddReceivedLevels()
+    {
+        var array = table.GetList().Where(v => v.selfId > 0).ToList();
+        var list = gdUserData.Achievement.AchievementList.ToList();
 
         foreach (var v in list)
         {
-            // Second pass: lower levels as received entries (flag 2), and the current level if
-            // it was received.
             foreach (var p in array.FindAll(c => c.achievement_id == v._id))
             {
-                if (p.level > v._level || (p.level == v._level && v._clearFlg != 2))
+                if (p.level > v._level || (p.level == v._level && v._clearFlg != CLEAR_FLG_RECEIVED))
                 {
                     continue;
                 }
 
-                gdAchievement data = new gdAchievement(p.achievement_id, p.level, 2, p.cond_value);
+                gdAchievement data = new gdAchievement(p.achievement_id, p.level, CLEAR_FLG_RECEIVED, p.cond_value);
                 achieveList.Add(new KeyValuePair<gdAchievement, Table.AchievementConditionTable.Param>(data, p));
             }
         }
-
-        // OrderBy is a stable sort, so within one achievement_id the current-level entry from the
-        // first pass stays ahead of the lower levels.
-        achieveList = achieveList.OrderBy(v => v.Value.achievement_id).ToList();
-    }
-
-    /// <summary>
-    /// Table rows with selfId 0 or less are excluded, and progress entries without a matching id
-    /// and level row are dropped.
+    }
+
+    /// <summary>
+    /// Only current levels not yet achieved (flag 0).
     /// </summary>
     private void NotClearAchievementList()
     {
-        var array = table.GetList().Where(v => v.selfId > 0).ToList();
-        var list = gdUserData.Achievement.AchievementList.ToList();
-
-        achieveList.Clear();
-
-        foreach (var v in list)
-        {
-            // Only current levels not yet achieved (flag 0).
-            if (v._clearFlg == 0)
-            {
-                var param = array.Find(c => c.achievement_id == v._id && c.level == v._level);
-                if (param != null)
-                {
-                    achieveList.Add(new KeyValuePair<gdAchievement, Table.AchievementConditionTable.Param>(v, param));
-                }
-            }
-        }
-
-        achieveList = achieveList.OrderBy(v => v.Value.achievement_id).ToList();
-    }
-
-    /// <summary>
-    /// Claimable current levels (flag 1) come first. Received levels then follow, each rebuilt from
-    /// its table row with flag 2.
+        AddCurrentLevels(v => v._clearFlg == CLEAR_FLG_NOT_ACHIEVED);
+    }
+
+    /// <summary>
+    /// Claimable current levels (flag 1) and all received levels (flag 2).
     /// </summary>
     private void CrearAchievementList()
     {
-        var array = table.GetList().Where(v => v.selfId > 0).ToList();
-        var list = gdUserData.Achievement.AchievementList.ToList();
-
-        achieveList.Clear();
-
-        foreach (var v in list)
-        {
-            if (v._clearFlg == 1)
-            {
-                var param = array.Find(c => c.achievement_id == v._id && c.level == v._level);
-                KeyValuePair<gdAchievement, Table.AchievementConditionTable.Param> set = new KeyValuePair<gdAchievement, Table.AchievementConditionTable.Param>(v, param);
-                if (param != null)
-                {
-                    achieveList.Add(set);
-                }
-            }
-        }
-
-        foreach(var v in list)
-        {
-            var conds = array.FindAll(c => c.achievement_id == v._id);
-
-            foreach(var p in conds)
-            {
-                if (p.level > v._level)
-                {
-                    continue;
-                }
-
-                // A lower level always counts as received (2). The current level keeps the user's
-                // flag, so it is added here only if that flag is 2.
-                var Clear = p.level == v._level ? v._clearFlg : 2;
-                if (Clear != 2)
-                {
-                    continue;
-                }
-
-                gdAchievement data = new gdAchievement(p.achievement_id, p.level, Clear, p.cond_value);
-                KeyValuePair<gdAchievement, Table.AchievementConditionTable.Param> set = new KeyValuePair<gdAchievement, Table.AchievementConditionTable.Param>(data, p);
-
-                achieveList.Add(set);
-            }
-        }
-
-        achieveList = achieveList.OrderBy(v => v.Value.achievement_id).ToList();
+        AddCurrentLevels(v => v._clearFlg == CLEAR_FLG_CLAIMABLE);
+        AddReceivedLevels();
     }
 
     /// <summary>
@@ -390,7 +356,7 @@
     /// </summary>
     public void OnClickItem(UIAchievementButton btn)
     {
-        if (btn.achive._clearFlg != 1)
+        if (btn.achive._clearFlg != CLEAR_FLG_CLAIMABLE)
             return;
 
         target = btn;
